A page of prescription history carries its rows under three lists and its paging under two sets of numbers, and nothing keeps them in agreement. Whoever builds a page must fill each by hand, and a reader of a forgotten one gets the wrong picture. Offer a way to build a page where all of them agree, page count included, rejecting page sizes below one. Existing ways of building pages must behave as before.

The header comment states the weakness plainly: the wrapper exposes the page under three separate list properties and two sets of paging numbers, and none of them is linked to the others. Setting one therefore does nothing for the rest. The count shows the effect well. TotalCount is nullable, and its own comment says that an unset count shows up as null instead of zero, so a caller that fills only Total hands a null to anyone reading TotalCount. Several repository methods build this wrapper with an object initializer, so each of them has to remember the whole set on its own.

I want one static method on the wrapper, Criar, which takes the rows, the total, the page number and the page size and fills everything from those four values. The obvious alternative is to make the duplicate properties forward to one another. I reject that because it changes what existing initializers produce: a list or count that is null today would suddenly carry data, and consumers probably see these objects serialized. A method adds no property to the type, and the plain initializer keeps working as it does now, so adopting the new path is a choice made by each caller.

The total comes in as an argument and is not taken from the rows. A page past the end has no rows, yet the total must still be reported, and a count read from the first row would be lost exactly there. The page count is worked out inside the method, since it follows from the total and the size. I use integer division plus one when there is a remainder, which avoids both floating point and the overflow risk of adding the size to the total first. A size below one has no sensible page count, and zero would fail on the division anyway, so I throw ArgumentOutOfRangeException naming the parameter.

Take 45 rows in total, page 3, size 20. Today a caller that sets Total to 45 and stops there leaves TotalCount null. With Criar, Total and TotalCount are both 45, Page and Pagina are both 3, PageSize and TamanhoPagina are both 20, and TotalPages is 3. With a total of 40 and the same size, TotalPages is 2, and with a total of 0 it is 0. The three list properties point at the same list instance, so adding a row through one shows in all. That also means a serialized page repeats its rows three times, which a caller should weigh before switching over.

The header comment needs rewording, because saying that nothing links these sets would no longer be the full story. Tests should pin down the exact multiple, the remainder and the zero total, an empty page that keeps its total, the agreement of each pair of numbers, the shared list, and the exception for sizes 0 and -1.

@@ -3,7 +3,8 @@
  * header fields, Psc-level item fields, signature and situation text, and nested type-of-service,
  * staff and patient objects. It also holds two lists of the domain Psc entity, one for cancelled
  * items and one for items. The wrapper exposes the page under three separate list properties and
- * two sets of paging numbers. None of these sets is linked to the others.
+ * two sets of paging numbers. Setting one of these does not set the others. A caller that wants
+ * them all to agree builds the wrapper with Criar, which fills each one from the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,31 @@
     /// TotalCount is nullable, unlike Total, so an unset count shows up as null instead of zero.
     /// </summary>
     public int? TotalCount { get; set; }
+
+    /// <summary>
+    /// Builds a page with every list and every paging number filled from the same values. The three
+    /// lists are the same instance. The total is an argument because a page past the end has no rows
+    /// to carry it.
+    /// </summary>
+    public static DTOHistoricoPrescricaoPaginado Criar(List<DTOHistoricoPrescricao> linhas, int total, int pagina, int tamanhoPagina)
+    {
+        if (tamanhoPagina < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "Deve ser maior que zero.");
+        }
+
+        return new DTOHistoricoPrescricaoPaginado
+        {
+            Items = linhas,
+            Itens = linhas,
+            Results = linhas,
+            Total = total,
+            TotalCount = total,
+            Page = pagina,
+            Pagina = pagina,
+            PageSize = tamanhoPagina,
+            TamanhoPagina = tamanhoPagina,
+            TotalPages = total / tamanhoPagina + (total % tamanhoPagina > 0 ? 1 : 0)
+        };
+    }
 }
